When a call is read back from text, its closing parenthesis is accepted in two separate places: one for an empty argument list and one for a filled one. That rule should be stated once, so the two forms cannot drift apart, with every parse result unchanged.

After skipping whitespace, TryParse splits on whether the next character is a closing paren. If it is, that branch advances past the paren. Otherwise the else branch runs the argument loop, checks for a closing paren itself, and advances past it. Both branches therefore finish the same way, each with its own code. Anyone who changes how a call ends has to remember both, and the check that matters sits one level deep inside the else, although it belongs to the call as a whole.

The only real difference between the two forms is whether there are arguments to read. So I make the condition ask just that: enter the loop when the next character is not a closing paren, and put the closing check after it for both forms. For an empty list the check is trivially satisfied, because the same character has just been peeked and nothing has moved the reader. I could add a consume-if-matching method to the reader, but that would be more surface for a single remaining check, and reordering the branches is enough.

Taking `Foo()`, today the first branch advances past the paren and the else is skipped; afterwards the loop is skipped, the shared check sees the paren, and the same single advance happens. With `Foo(1 2)`, the loop presumably stops after the first argument with the reader at `2`; the check refuses it today and refuses it afterwards too. The whitespace skip that follows still starts just past the closing paren in either form.

The public signature stays as it is. ActionStepsViewModel returns early on a false result and StepArgument uses only the boolean, so both keep getting the same answers. The comment about the empty list has to change, since that case no longer has its own handling. Tests should pin down `Foo()`, `Foo( )`, a call with two arguments, and `Foo(1 2)`; a trailing comma as in `Foo(1,)` is worth including as well, because it must still fail and not pass for a finished list.

@@ -37,13 +37,8 @@
         var reader = new Reader(source, open + 1);
         var arguments = new List<string>();
         reader.SkipWhitespace();
-        // An empty argument list, as in Name(), is handled here so the loop below never sees an
-        // empty argument.
-        if (reader.Peek == ')')
-        {
-            reader.Advance();
-        }
-        else
+        // An empty argument list, as in Name(), skips the loop, which never sees an empty argument.
+        if (reader.Peek != ')')
         {
             while (true)
             {
@@ -63,16 +58,16 @@
 
                 reader.Advance();
             }
-
-            // Anything after the last argument other than a closing paren, such as an extra token,
-            // makes the parse fail.
-            if (reader.Peek != ')')
-            {
-                return false;
-            }
-
-            reader.Advance();
-        }
+        }
+
+        // Anything after the last argument other than a closing paren, such as an extra token,
+        // makes the parse fail.
+        if (reader.Peek != ')')
+        {
+            return false;
+        }
+
+        reader.Advance();
 
         reader.SkipWhitespace();
         // Trailing text after the closing paren means the slot is not a whole call.
